Every column of the cashier takings summary spells out its full set of grid properties, though most values are identical in all twelve, and the display position is numbered by hand. Inserting or moving a column means renumbering everything after it, and one mistyped value is hard to spot. The definitions should state only what makes each column different, and position should follow list order. The grid must receive exactly the same twelve columns as today.

Get builds twelve t_sys_grid_column_setting records, and each one sets sixteen properties on a single long line. Ten of them never vary: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. What actually describes a column is its field, its title and, in some cases, its width, alignment and formatter. The sixteenth, orderIndex, is a literal that repeats what the list position already says.

That repetition is the real cost. If someone wants another descriptor after pay_name, the four money rows must be renumbered from 8 to 11 up to 9 to 12 by hand. Missing one leaves two columns claiming the same position, and the compiler has nothing to say about it. A flag mistyped in one of twelve places would be just as quiet, and would probably leave that column out wherever records are selected by flag.

I want one private static helper that fills in the shared values and takes the varying ones as parameters. The text columns are the majority, so width 80, left alignment and an empty formatter become the defaults. sell_way and pay_name then pass only 150, and the money columns pass 90, "right" and "amount". A separate helper for money columns would shorten four rows slightly, but it would add a second place to read for little gain. For position, I could pass the index as an argument, but that keeps the manual numbering that makes insertion awkward. A short loop after the list is built sets orderIndex from the position instead.

Two rows show that the result holds. Today pay_name is written with width 150, align "left", formatter "" and orderIndex 7. Under the new form it passes its field, title and 150, picks up "left" and "" from the defaults, and gets 7 from the loop because it is the eighth entry. Today rmb_amt has width 90, align "right", formatter "amount" and orderIndex 9. It passes those three values explicitly and, as the tenth entry, gets 9 again.

The helper creates a new record on each call and the list is still built inside Get, so callers keep receiving independent rows. The existing comments about sortable "0", widths, and the range 0 to 11 remain correct and can stay. One thing still has to be checked: the helper takes width as an int and the loop assigns an int to orderIndex, where today both are literals. The entity probably declares both as int; a narrower type such as short would accept the literals but not these variables.

A test should pin all twelve records in order, comparing every property and not only field and title, since the shared values now come from one place and a slip there would touch every column. It should also assert that orderIndex equals the list position for each entry, and that changing a row from one call leaves the rows of a second call untouched.

@@ -16,6 +16,15 @@
     public class RptCashierBillSaleManSum : IColumnSettings
     {
         /// <summary>
+        /// Creates one column with the values that all columns of this grid share. The defaults
+        /// describe a text column. orderIndex is left for Get to assign.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width = 80, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field=field, title=title, width=width, align=align, halign="center", formatter=formatter, editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId=""};
+        }
+
+        /// <summary>
         /// Builds and returns a new list on every call, so one caller's changes to the rows never
         /// reach another caller.
         /// </summary>
@@ -26,20 +35,22 @@
             // columns are left-aligned at width 80, with sell_way and pay_name widened to 150. The
             // four money columns are right-aligned at 90 and use the "amount" formatter.
             var columns = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=0,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=1,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=2,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=3,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="oper_id", title="收银员编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=4,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="oper_name", title="收银员名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=5,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="sell_way", title="销售方式", width=150, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=6,editable="", operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="pay_name", title="收款方式", width=150, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=7,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="real_amt", title="金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=8,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="rmb_amt", title="折合人民币", width=90, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=9,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="sale_amt", title="销售额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=10,editable="",  operId=""},
-                new t_sys_grid_column_setting(){ flag="RptCashierBillSaleManSum", field="ret_amt", title="退款额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=11,editable="",  operId=""},
-
+                Column("branch_clsno", "区域编码"),
+                Column("branch_clsname", "区域名称"),
+                Column("branch_no", "分店编码"),
+                Column("branch_name", "分店名称"),
+                Column("oper_id", "收银员编码"),
+                Column("oper_name", "收银员名称"),
+                Column("sell_way", "销售方式", 150),
+                Column("pay_name", "收款方式", 150),
+                Column("real_amt", "金额", 90, "right", "amount"),
+                Column("rmb_amt", "折合人民币", 90, "right", "amount"),
+                Column("sale_amt", "销售额", 90, "right", "amount"),
+                Column("ret_amt", "退款额", 90, "right", "amount"),
             };
+            // The position in the list above is the display position.
+            for (int i = 0; i < columns.Count; i++)
+                columns[i].orderIndex = i;
             // Every row has hidden "0" and isPrint "1", so all twelve columns are displayed and
             // printed.
             return columns;
